Per-column print settings accept any number for the pen size, the column position and the width. That includes a pen size of zero or below and negative positions or widths, and no font, column or width can be built from those values. Today the bad value is stored without complaint and only causes trouble later, far from where it was set, when the report is laid out. These three values should be rejected with an argument-range error at the moment they are set, whether through the property or the constructor. The class documentation should say which values are checked.

The class is a plain settings holder for one printed column. Each property setter writes `value` straight into its backing field. The class summary says so plainly: every value is stored as given with no checks, so null strings and negative numbers are kept. The parameterised constructor sends its arguments through the properties, because its parameter names hide the fields. It therefore behaves exactly like the setters, and it also accepts anything.

For most members that is fine. Three numeric members, though, have a meaning that rules out part of the `int` range. `GhalamSize` is the size of the pen used for the column. A size of 0 or a negative size cannot become a usable font. In .NET, building a font with a non-positive size throws, and that probably happens later, when the report is drawn. `Col` is the position of the column, and a position below zero does not point anywhere on the page. `Pahna` is the width, and a negative width has no sensible layout. Because the class accepts these values, the failure shows up far from its cause. The caller that set `GhalamSize = 0` is long gone by the time rendering breaks.

The fix is to reject the bad values at the point of entry. I want `Col` to accept 0 and up, since 0 is a natural first position. `Pahna` also accepts 0 and up. A zero width may well mean "hidden" or "automatic" to whatever lays out the page, and I do not want to break that. `GhalamSize` must be strictly greater than zero, because zero is exactly the value that cannot make a pen. Each setter throws `ArgumentOutOfRangeException` with the parameter name "value", the offending value, and a message that names the property. That exception type is in `System`, which the file already imports, so no new using is needed.

I am deliberately leaving the other numeric members alone. `GhalamForeColorCode` is probably an ARGB colour code stored as a signed int, and many ordinary colours are negative in that form, so a non-negative check would be a bug of its own. `UserId` is an identifier whose range this class has no business deciding. `JahateNamayesh` is a direction code, and nothing here tells me its allowed set, so guessing a range would be invention. The strings also stay unchecked. Null-checking them is a separate concern from the numeric ranges that make a column impossible to lay out.

Another approach the code suggests is clamping: silently turning -5 into 0, or 0 into 1. I reject it. Silent correction is the same problem as today in a different shape, because the caller still never learns that its data was wrong, and a pen size of 1 is as arbitrary as any other guess. Throwing keeps the failure next to its cause. It also costs nothing for callers that already pass sensible values.

Putting the check in the setters, and not in the constructor body, covers both paths at once. The constructor's own comment explains that every argument goes through its property, so `Col = _Col`, `GhalamSize = _GhalamSize` and `Pahna = _Pahana` pick up the checks with no further work. The order of assignment in the constructor stays as it is. If both `_Col` and `_GhalamSize` are bad, the exception reports `Col` first, because `Col` is assigned first.

The default constructor is the one edge case that needs explaining. It runs no setter, so `GhalamSize` starts at 0, which is a value the property itself would now refuse. I do not want to change that default. Code that builds the object empty and fills it in afterwards, perhaps from stored rows, relies on the parameterless constructor. Putting a pen size into it would be an invented default. Instead its summary says that `GhalamSize` starts at 0 without passing through the check, and that it has to be set before the pen is used.

Several comments become false and have to be mended. The class summary claims negative numbers are kept, which is no longer true for `Col`, `Pahna` and `GhalamSize`. I rewrite it to say which members are checked and which keep their full range, and why `GhalamForeColorCode` keeps it. The note on the `Int32` fields says they hold the same range as the other numeric fields. That is still true of the fields, but it is misleading once the `GhalamSize` property filters what reaches them, so I add a sentence about it. The parameterised constructor's summary gains a remark that the range checks apply there too and that a bad argument throws.

Take an example. Suppose the constructor is called with `_Col` = 2, `_GhalamSize` = 0 and `_Pahana` = 120. Today this produces an object with `Col` 2, `GhalamSize` 0 and `Pahna` 120, and the zero sits there until something tries to build a pen from it. With the change, the `GhalamSize` assignment throws `ArgumentOutOfRangeException` whose actual value is 0 and whose message reads "GhalamSize must be greater than zero.", and no object is returned.

A second example goes through the setters. Today `setup.Col = -1` stores -1, and `setup.Pahna = 0` stores 0. After the change, the first throws with the message "Col must be zero or greater." and leaves the old `Col` value in place, because the check runs before the field is written. The second still stores 0, since the check for `Pahna` only rejects values below zero.

This is a visible change for callers. Anyone who today passes a zero pen size, or a negative position or width, will now get an exception where they used to get a silently broken object. That is the point of the fix. Callers that need to store such values have no legitimate layout to produce from them anyway. Nothing is renamed, no signature changes, and the stored fields keep the same types. Whatever saves or loads these settings, probably a table keyed by user and report, sees the same shape of data.

Tests should pin the boundaries exactly. For `GhalamSize`, 0 and -1 throw and 1 is accepted. For `Col` and `Pahna`, -1 throws and 0 is accepted. A failed assignment leaves the previous value untouched. The constructor throws for `_GhalamSize` = 0. A test should also confirm that the parameterless constructor still gives `GhalamSize` 0 without throwing, and that a negative `GhalamForeColorCode` such as -16777216 is stored unchanged.

@@ -2,8 +2,11 @@
 namespace IxleMex.MODEL.DATA
 {
     /// <summary>
-    /// Per-column print settings. Every value is stored as given with no checks, so null strings
-    /// and negative numbers are kept.
+    /// Per-column print settings. Strings are stored as given with no checks, so null strings
+    /// are kept, and so are any values of UserId, JahateNamayesh and GhalamForeColorCode (a colour
+    /// code is a signed value, so negative codes are legitimate). Col and Pahna reject values
+    /// below zero and GhalamSize rejects values of zero or below, because no column position,
+    /// width or pen can be laid out from them; such values throw ArgumentOutOfRangeException.
     /// </summary>
     public class AdvancedPrintSetupDATA
     {
@@ -19,6 +22,8 @@
         private string _GhalamName;
         /// <summary>
         /// Int32 is the same type as int, so these hold the same range as the other numeric fields.
+        /// The GhalamSize property only lets values above zero through; GhalamForeColorCode is a
+        /// signed colour code and keeps the full range.
         /// </summary>
         private Int32 _GhalamSize;
         private Int32 _GhalamForeColorCode;
@@ -98,6 +103,10 @@
                 return _Col;
             }
             set {
+                // A column position below zero cannot be placed on the page.
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", value, "Col must be zero or greater.");
+                }
                 _Col = value;
             }
         }
@@ -114,6 +123,10 @@
                 return _GhalamSize;
             }
             set {
+                // A pen of size zero or below cannot be turned into a font.
+                if (value <= 0) {
+                    throw new ArgumentOutOfRangeException("value", value, "GhalamSize must be greater than zero.");
+                }
                 _GhalamSize = value;
             }
         }
@@ -146,6 +159,10 @@
                 return _Pahna;
             }
             set {
+                // A negative width has no layout; zero is still accepted.
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", value, "Pahna must be zero or greater.");
+                }
                 _Pahna = value;
             }
         }
@@ -154,15 +171,17 @@
         #region Constructor
         /// <summary>
         /// Leaves every field at its default: 0 for numbers, false for Namayesh and null for
-        /// strings.
+        /// strings. No setter runs here, so GhalamSize starts at 0 even though the property only
+        /// accepts values above zero; it has to be set before the pen is used.
         /// </summary>
         public AdvancedPrintSetupDATA()
         { }
         /// <summary>
         /// Here the underscore-prefixed names are the parameters, and they hide the fields of the
         /// same name. That is why each value goes through its property instead of straight to the
-        /// field. UserId, ReportKey and ReportNameOfUser are not parameters, so they stay 0 or
-        /// null.
+        /// field, which also means the range checks on Col, GhalamSize and Pahna apply here: an
+        /// argument out of range throws ArgumentOutOfRangeException and no object is created.
+        /// UserId, ReportKey and ReportNameOfUser are not parameters, so they stay 0 or null.
         /// </summary>
         public AdvancedPrintSetupDATA(string _FieldName, string _ColName, string _OnvaneTitr, bool _Namayesh, int _Col, string _GhalamName, Int32 _GhalamSize, Int32 _GhalamForeColorCode, string _GhalamStyle, int _JahateNamayesh, int _Pahana) {
             FieldName = _FieldName;
